Every instrument control has its display made read-only in the same two states, Process0 and WaveScan. A control that should stay usable in one of them, or be locked in another, can only override the whole state notification and undo or repeat what the base class did. A display assigned while such a state is running also stays editable until the next state change.

Let each control decide which states lock its display, and let it tell whether the lock is on. A display assigned during a locking state should arrive locked. Controls that choose nothing keep Process0 and WaveScan.

NotifyInstruChanged does two jobs at once. It decides whether a state should lock the display, by comparing the state with InstruState.Process0 and InstruState.WaveScan, and it applies the answer to Display.Enabled. The decision lives in a local variable called readOnly, so no subclass can influence it, and nothing remembers it once the method returns.

That is the cause of the awkwardness for subclasses. A control that wants its display usable during WaveScan has to override the notification, call the base, and then set Enabled back to true by hand. The display is switched off and on again in one call, and the subclass has to know how the base expresses the lock. Sampler already overrides this method and forwards to the base, so overriding is an accepted pattern here; what is missing is a narrower place to override.

The forgotten decision also causes the second gap. When Display is null, the method skips the enable flag and nothing else records that the lock should hold. Display is a plain auto property, so a later assignment does nothing but store the reference. A control that builds its display after Process0 has begun therefore shows an editable panel in a state that is meant to be read-only, and it stays that way until another state change comes in.

I split the decision from its application. A protected virtual method, LocksDisplay, takes an InstruState and returns whether that state locks, with the present two comparisons as its default body. NotifyInstruChanged asks it, stores the answer in DisplayLocked, and sets Enabled from that. A subclass that wants different states overrides one small method and leaves the notification alone.

I considered a settable collection of locking states instead. It would work for fixed choices, but it needs a default set filled in for every control, and it cannot express a choice that depends on the control's own situation. A method covers both and keeps the default readable as the same pair of comparisons. A flag that just turns locking off would be smaller still, but it could not separate Process0 from WaveScan, which is the whole point.

For a late display, the setter is the natural place to act, because it is where the reference arrives. It needs a backing field, so Display stops being an auto property while its signature stays as it is: public virtual, with a protected setter. If DisplayLocked is true and the new value is not null, the setter sets Enabled to false. If the lock is off, it leaves Enabled alone, because a subclass may hand over a display that it has deliberately disabled, and forcing it on would change what assignment does today. DisplayLocked starts as false, so a display assigned before any notification, in a constructor for example, is only stored, as now.

Take a control that overrides nothing and already has a display. On Process0 the present code computes readOnly as true and sets Enabled to false; the new code gets true from LocksDisplay and also sets Enabled to false. On a state other than the two, both give Enabled true. Now take a control whose LocksDisplay returns true for Process0 only. On WaveScan the present code has no such choice and gives Enabled false, while the new code stores false in DisplayLocked and gives Enabled true, without disabling the panel first.

The late case differs for every control. Suppose Display is null when Process0 is announced and an enabled panel is assigned afterwards. Today the notification does nothing visible and the panel keeps Enabled true. With the new code DisplayLocked is already true when the panel arrives, so the setter turns Enabled to false, and the next state that does not lock turns it back on. This is the one difference a control can notice without overriding anything, and it is what the read-only state intends.

Some edges remain as they are on purpose. Replacing a display during a locking state locks the new one but does not re-enable the old one, which nothing re-enables today either. A subclass that overrides Display with its own storage bypasses the base setter, so it gets the lock from the notification but not on late assignment. A subclass that overrides NotifyInstruChanged without calling the base leaves DisplayLocked stale, so the doc comment on that method has to say that the base call is required.

DisplayLocked is readable by subclasses but only the base class can set it. If a subclass could write it, the flag and the display's Enabled value could drift apart. The comments need care too: the remark about unknown enum values belongs with LocksDisplay now, and the description at the top must say that Process0 and WaveScan are the default and no longer the only possibility.

A test should use a small subclass that exposes the display setter. It should pin that Process0 and WaveScan disable the display by default and another state enables it; that an override of LocksDisplay changes the outcome for WaveScan alone; that a display assigned after Process0 arrives disabled and is enabled by the next state that does not lock; that assigning null while locked does not throw; and that a disabled display assigned with the lock off stays disabled.

@@ -1,8 +1,10 @@
 /*
  * Base class for the instrument controls: subclasses set Name, Display and Method, and the host
- * supplies the events. NotifyInstruChanged turns the shared display read-only during the Process0
- * and WaveScan states. RetSampler and RetInstruManage find sibling controls of a given type by
- * asking the host, through OnRetInstruCtrls, for the full control list.
+ * supplies the events. NotifyInstruChanged turns the shared display read-only in the states picked
+ * by LocksDisplay, which are Process0 and WaveScan unless a subclass overrides it. A display that is
+ * assigned during such a state starts out read-only as well. RetSampler and RetInstruManage find
+ * sibling controls of a given type by asking the host, through OnRetInstruCtrls, for the full
+ * control list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         public event WriteLogHandler OnWriteLog;
         public virtual string Name { get; protected set; }
 
+        // Backing field of Display, whose setter has to honour the current lock.
+        private UserControl display;
+
         public virtual void Instru_Login()
         {
         }
@@ -31,7 +36,23 @@
         /// <summary>
         ///     显示用控件
         /// </summary>
-        public virtual UserControl Display { get; protected set; }
+        public virtual UserControl Display
+        {
+            get { return this.display; }
+            protected set
+            {
+                this.display = value;
+                // A display that arrives while the lock is on has missed the state change, so it
+                // is locked here. With the lock off its Enabled flag is left as it came.
+                if ( this.DisplayLocked && value != null )
+                    value.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 显示用控件当前是否被锁定(只读)
+        /// </summary>
+        protected bool DisplayLocked { get; private set; }
 
         /// <summary>
         /// 方法仪器数据
@@ -51,21 +72,33 @@
         public virtual void View( Content content ) { }
 
         /// <summary>
+        /// 判断在某一仪器状态下是否锁定显示用控件，子类可重写以选择需要锁定的状态
+        /// </summary>
+        /// <param name="state">仪器状态</param>
+        /// <returns>true if the display is read-only in this state, false if it stays usable</returns>
+        protected virtual bool LocksDisplay( InstruState state )
+        {
+            // Only Process0 and WaveScan lock by default; every other state, including any new
+            // enum value, leaves the display usable.
+            return state == InstruState.Process0 ||
+                state == InstruState.WaveScan;
+        }
+
+        /// <summary>
         /// 仪器状态发生变化时被调用的函数
+        /// 重写时需调用基类实现，否则DisplayLocked不会更新；只改变锁定的状态时重写LocksDisplay即可
         /// </summary>
         /// <param name="old">前一状态</param>
         /// <param name="state">当前状态</param>
         public virtual void NotifyInstruChanged( InstruState old, InstruState state )
         {
-            // Only Process0 and WaveScan lock the display; every other state, including any new
-            // enum value, re-enables it.
-            bool readOnly =
-                state == InstruState.Process0 ||
-                state == InstruState.WaveScan;
+            // The lock is recorded even when Display is still unset, so that a display assigned
+            // later in the same state is locked on arrival.
+            this.DisplayLocked = this.LocksDisplay( state );
             // Display may still be unset when a subclass has not assigned it, so the enable flag
             // is only touched when it exists.
             if ( this.Display != null )
-                this.Display.Enabled = !readOnly;
+                this.Display.Enabled = !this.DisplayLocked;
         }
 
 
